Manual recording availability on a video feed goes stale. It is worked out once, when a camera is loaded. After that, only the recording indicator follows live updates. If another operator locks the camera's recording, or the camera stops or starts running, the record button stays in whatever state it had at load time. It can then offer a start or stop that the camera will refuse, or stay disabled for a camera that has come back online. Manual recording availability should follow lock and running-state changes live, the way the recording indicator already does.

Today the behavior builds one entity monitor whose mask covers only the cameras' RecordingState field. When a camera id arrives, OnCameraSet fetches the camera with RunningState and RecordingState and registers a single field-change detection on RecordingState. That detection's callback only sets IsRecording. EvaluateCanRecordAsync then combines three inputs into CanManuallyRecord: the cached privilege lookup, the lock state read from the fetched snapshot's RecordingState, and the running state read from the snapshot's RunningState. After that nothing ever recomputes it.

That is the cause. Two of the three inputs change on the server without the camera id changing. The RecordingState detection already receives lock changes, but it ignores them for anything except IsRecording. RunningState is not in the monitor mask at all, so the behavior never hears about it.

Take a running camera where the user has the privilege and RecordingState is "Off". At load, CanManuallyRecord is true. Someone elsewhere then locks recording on, and the detection reports "OnLocked". Today IsRecording becomes true but CanManuallyRecord stays true, because the lock check only ever looked at the snapshot. With the change, the same callback also marks recording as locked, and CanManuallyRecord drops to false with its change event raised. In a second case the same camera stops running. Today nothing happens at all. With the change, a RunningState detection reports the new value, the running flag falls back to false for "NotRunning", and CanManuallyRecord becomes false.

The approach I want is to keep the three inputs as fields and to have one small method derive CanManuallyRecord from them. The RecordingState callback updates IsRecording as before and also updates the locked flag. A second detection on RunningState updates the running flag. EvaluateCanRecordAsync stores the privilege result. Every one of these paths then calls the same method. Because the CanManuallyRecord setter only raises CanManuallyRecordChanged when the value really changes, repeated callbacks with an unchanged outcome stay silent.

One alternative the code suggests is to call EvaluateCanRecordAsync again from the detection callbacks. I do not like it. That method reads the fetched snapshot, which is exactly the stale data. It also goes through the privilege cache, which has nothing to do with lock or running state. Refetching the camera on every change would also cost a server round trip just to learn a value the callback already has. Keeping plain flags avoids both problems.

The monitor mask has to grow to cover RunningState as well as RecordingState. Otherwise the new detection would never fire. The comment above the mask has to say so. The file header also describes the monitor as limited to RecordingState and the detection as keeping only IsRecording current, so it needs the same correction.

Clearing gets a second id to track. I will keep the property that ClearDetectionAsync already relies on: every id is read and reset before the first await. That way a second call made while the first is still clearing finds both ids empty. I read both ids, reset both to Guid.Empty, and then clear whichever were set. Each registered detection is therefore cleared exactly once, even when a full detach overlaps a camera switch.

Ordering in OnCameraSet matters more now. Detections are registered before the privilege check, so a change could in principle arrive before EvaluateCanRecordAsync runs. I therefore seed the flags from the fetched snapshot right after the null check, before this camera's detections are registered, and start the privilege flag at false. A callback that fires early then computes against the new camera's state with the privilege still denied. It never sees a previous camera's privilege. EvaluateCanRecordAsync no longer reads lock or running state from the snapshot, so it cannot overwrite a newer value a callback has just delivered. It only records the privilege result and recomputes. I keep its existing rule that a failed privilege lookup leaves the privilege false. I also keep its early return on cancellation, which skips both storing the privilege and recomputing.

For registration itself, I register the RunningState detection right after the RecordingState one in the same try block, with a cancellation check between them. This matches how the existing code checks cancellation after clearing. If cancellation lands after the first registration, that detection survives until the next clear, exactly as the single detection can today. The catch still logs only failures that happen before cancellation.

Some things stay as they are. The rule for IsRecording stays "On" or "OnLocked". The locked states stay "OnLocked" and "OffLocked". The null running state still falls back to "NotRunning". IsRecording is still set from the snapshot at the end of OnCameraSet. Detach still clears the camera and the detections only on a full detach.

Callers see no signature change. The multi-feed recording behavior still reads IsRecording through GetBehavior, and that keeps working unchanged. The factory keeps adding the behavior type. The one thing a caller would notice is that CanManuallyRecordChanged can now fire after load, whenever the lock or running state changes. There is also a small timing difference: the flags are seeded before registration, so between the seeding and the privilege check the property can only move toward false.

A test should pin down several things. With a privileged, running, unlocked camera, a RecordingState callback of "OffLocked" must turn CanManuallyRecord false while IsRecording stays false. A later "Off" must turn it back to true. A RunningState callback of "NotRunning" must turn it false, and a running value must restore it. Without the privilege, no callback may ever make it true. Finally, clearing twice in a row must call ClearAllDetectionAsync once for each registered id and never with Guid.Empty.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the camera shown in a video feed is recording and whether the user may record it
  * manually, and starts or stops recording on that camera. Attaching creates an entity monitor
- * limited to the cameras' RecordingState field, once per instance, and follows the feed's source
- * changes. For a new camera it fetches the entity through the cache, registers a field-change
- * detection that keeps IsRecording current, then computes CanManuallyRecord from a privilege, the
- * lock state and the running state. Each property raises its event only when its value changes.
+ * limited to the cameras' RecordingState and RunningState fields, once per instance, and follows
+ * the feed's source changes. For a new camera it fetches the entity through the cache, registers
+ * field-change detections on both fields, then computes CanManuallyRecord from a privilege, the
+ * lock state and the running state. The detections keep IsRecording and CanManuallyRecord current
+ * afterwards. Each property raises its event only when its value changes.
  */
 using System.Linq.Expressions;
 using Lantedor.Client.Extensions;
@@ -27,9 +28,15 @@
         private readonly IExecutionScopeService _executionScopeService;
         private readonly ILogger _logger;
         /// <summary>
-        /// The id returned by DetectFieldChangeAsync; Guid.Empty means no detection is registered.
+        /// The id returned by DetectFieldChangeAsync for RecordingState; Guid.Empty means no
+        /// detection is registered.
         /// </summary>
         private Guid _recordingFieldDetectionId = Guid.Empty;
+        /// <summary>
+        /// The id returned by DetectFieldChangeAsync for RunningState; Guid.Empty means no
+        /// detection is registered.
+        /// </summary>
+        private Guid _runningFieldDetectionId = Guid.Empty;
         /// <summary>
         /// Built on the first attach that is not an activation, reused across detaches, and
         /// disposed only with the behavior.
@@ -38,6 +45,10 @@
         private ICameraEntity? _camera;
         private bool _canManuallyRecord;
         private bool _isRecording;
+        // The three inputs of CanManuallyRecord, kept so that any one of them can change alone.
+        private bool _hasCanRecordPrivilege;
+        private bool _isRecordingLocked;
+        private bool _isCameraRunning;
 
         public event EventHandler<bool>? IsRecordingChanged;
         public event EventHandler<bool>? CanManuallyRecordChanged;
@@ -118,9 +129,9 @@
                 if (_entityCache == null)
                 {
                     _entityCache = _workspaceSecurityCenterClient.BuildEntityMonitor(1000, 10000);
-                    // The monitor only reports the RecordingState field of cameras, which is the
-                    // field the detection watches.
-                    _entityCache.AddEntityTypeMask("Cameras", new FieldList(["RecordingState"]));
+                    // The monitor only reports the RecordingState and RunningState fields of
+                    // cameras, which are the fields the detections watch.
+                    _entityCache.AddEntityTypeMask("Cameras", new FieldList(["RecordingState", "RunningState"]));
                 }
             }
 
@@ -159,14 +170,18 @@
 
         private async Task ClearDetectionAsync()
         {
-            // The id is read and reset before the await, so a second call made while the first is
-            // clearing finds Guid.Empty and does nothing.
-            if (_recordingFieldDetectionId != Guid.Empty)
-            {
-                var tempId = _recordingFieldDetectionId;
-                _recordingFieldDetectionId = Guid.Empty;
-                await _entityCache!.ClearAllDetectionAsync(tempId);
-            }
+            // Both ids are read and reset before any await, so a second call made while the first
+            // is clearing finds Guid.Empty and does nothing.
+            var recordingId = _recordingFieldDetectionId;
+            var runningId = _runningFieldDetectionId;
+            _recordingFieldDetectionId = Guid.Empty;
+            _runningFieldDetectionId = Guid.Empty;
+
+            if (recordingId != Guid.Empty)
+                await _entityCache!.ClearAllDetectionAsync(recordingId);
+
+            if (runningId != Guid.Empty)
+                await _entityCache!.ClearAllDetectionAsync(runningId);
         }
 
         /// <summary>
@@ -206,7 +221,15 @@
                     return;
                 }
 
-                // The order matters: detection is registered before the privilege check, and
+                // The lock and running flags start from the fetched snapshot and the privilege
+                // starts denied, so a detection that fires before the privilege check computes
+                // against this camera only.
+                _hasCanRecordPrivilege = false;
+                _isRecordingLocked = _camera.RecordingState is "OnLocked" or "OffLocked";
+                // A null running state falls back to "NotRunning".
+                _isCameraRunning = (_camera.RunningState?.GetValueOrDefault("NotRunning") ?? "NotRunning") != "NotRunning";
+
+                // The order matters: detections are registered before the privilege check, and
                 // IsRecording is then set from the fetched snapshot. Each step is abandoned once
                 // the scope has ended.
                 await StartRecordingDetectionAsync(_camera, executionScope.CancellationToken);
@@ -230,12 +253,24 @@
 
                 if (cancellationToken.IsCancellationRequested) return;
 
-                // The callback sets IsRecording from each new value, so recording changes made
-                // elsewhere reach the property without a refetch.
+                // The callbacks set IsRecording and the lock and running flags from each new
+                // value, so changes made elsewhere reach the properties without a refetch.
                 _recordingFieldDetectionId = await _entityCache!.DetectFieldChangeAsync(
                     () => camera.RecordingState, (entity, newValue, oldValue) =>
                 {
                     IsRecording = newValue is "On" or "OnLocked";
+                    _isRecordingLocked = newValue is "OnLocked" or "OffLocked";
+                    UpdateCanManuallyRecord();
+                    return Task.CompletedTask;
+                });
+
+                if (cancellationToken.IsCancellationRequested) return;
+
+                _runningFieldDetectionId = await _entityCache!.DetectFieldChangeAsync(
+                    () => camera.RunningState, (entity, newValue, oldValue) =>
+                {
+                    _isCameraRunning = (newValue?.GetValueOrDefault("NotRunning") ?? "NotRunning") != "NotRunning";
+                    UpdateCanManuallyRecord();
                     return Task.CompletedTask;
                 });
             }
@@ -272,12 +307,18 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
 
-            // Both locked states block manual recording, whether the camera is recording or not.
-            var cameraRecordingIsLocked = (camera.RecordingState is "OnLocked" or "OffLocked");
-            // A null running state falls back to "NotRunning"; for example, a running camera with
-            // the privilege and RecordingState "Off" gives CanManuallyRecord = true.
-            var isCameraRunning = (camera.RunningState?.GetValueOrDefault("NotRunning") ?? "NotRunning") != "NotRunning";
-            CanManuallyRecord = hasCanRecordPrivilege && !cameraRecordingIsLocked && isCameraRunning;
+            // The lock and running flags are not read from the snapshot here, so a newer value
+            // delivered by a detection is not overwritten.
+            _hasCanRecordPrivilege = hasCanRecordPrivilege;
+            UpdateCanManuallyRecord();
+        }
+
+        private void UpdateCanManuallyRecord()
+        {
+            // Both locked states block manual recording, whether the camera is recording or not;
+            // for example, a running camera with the privilege and RecordingState "Off" gives
+            // CanManuallyRecord = true, and "OffLocked" then turns it false.
+            CanManuallyRecord = _hasCanRecordPrivilege && !_isRecordingLocked && _isCameraRunning;
         }
     }
 }
